The icon helper offers system icons by numeric ID or through a separate method for each icon. A custom dialog that takes a WPF MessageBoxImage setting, as a message box does, has to translate that setting itself. Let callers hand over a MessageBoxImage value and get the matching system icon. None should give null, and a value outside the enumeration should be rejected with an argument exception. Everything available today must keep working as it does.

The helper speaks two languages today: a numeric resource ID passed to GetIcon, or a fixed method such as GetWarningIcon, which passes IDI_EXCLAMATION, and GetErrorIcon, which passes IDI_HAND. Neither takes the type WPF itself uses for this choice. A dialog that accepts a MessageBoxImage has to write its own switch from the setting to the right method. That switch is easy to get slightly wrong, because the resource names and the enumeration names only partly agree: the information icon sits behind IDI_ASTERISK and the error icon behind IDI_HAND, as the comment on the helpers already has to point out.

I want that translation to live next to the constants it depends on. A public GetMessageBoxIcon takes the enumeration value, and a private GetMessageBoxIconId holds the mapping to the IDI_ constants. The result still goes through the existing GetIcon, so loading and conversion to a BitmapSource happen in one place. MessageBoxImage is in System.Windows, the same namespace as the Int32Rect that GetIcon already uses, so no new import is needed.

The obvious alternative is one more GetIcon overload taking the enumeration. I prefer a separate name. In C# a constant zero converts implicitly to any enumeration, so an overload beside the integer one invites confusing resolution at the edges, and GetIcon(image) would also blur whether the argument is a resource ID or a setting. Casting the enumeration to int and passing it to GetIcon is no solution either: MessageBoxImage.Warning has the value 48, which is not the ID behind IDI_EXCLAMATION.

The enumeration has several names for the same value. Hand and Stop equal Error at 16, Exclamation equals Warning at 48, and Asterisk equals Information at 64. Separate case labels for those aliases would not compile, as they would be duplicates, so four cases are enough: Error, Question, Warning and Information. A short comment says so, since a reader may otherwise think Stop has been forgotten.

None needs its own answer. It is a legitimate setting that means no icon, so I return null before the mapping is consulted; an Image element whose Source is null simply draws nothing. A number that is not in the enumeration, for example (MessageBoxImage)5, is a caller's mistake, and treating it like None would hide it. The mapping throws ArgumentOutOfRangeException there, naming the image parameter and carrying the value. As examples, a dialog set to MessageBoxImage.Warning has to know today that it must call GetWarningIcon; with the new method it passes the setting and reaches GetIcon(IDI_EXCLAMATION), the same call. MessageBoxImage.Stop reaches GetIcon(IDI_HAND), just as GetErrorIcon does.

The existing methods keep their signatures and bodies, so present callers are unaffected. The introductory comment should mention the new route, because it describes how the helpers reach GetIcon. Tests should pin down that each of the four settings yields a non-null source whose pixels match those from the corresponding named method, that Stop and Error give the same picture, that None gives null, and that an undefined value throws with the parameter name image.

@@ -1,7 +1,8 @@
 /*
  * Loads standard Windows system icons by their predefined resource IDs through LoadIcon and
  * converts each one into a WPF BitmapSource. The named helpers each pass one of the IDI_ constants
- * to the general GetIcon method.
+ * to the general GetIcon method. GetMessageBoxIcon chooses the constant from a MessageBoxImage
+ * value, so that a custom dialog can take the same icon setting as a message box.
  */
 namespace WpfApplicationFramework.View.Helper
 {
@@ -41,6 +42,19 @@
             return Imaging.CreateBitmapSourceFromHIcon(hIcon, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
         }
 
+        /// <summary>
+        /// Returns the system icon for a message box image, or null for MessageBoxImage.None.
+        /// </summary>
+        public static BitmapSource GetMessageBoxIcon(MessageBoxImage image)
+        {
+            // None is a valid setting that asks for no icon at all.
+            if (image == MessageBoxImage.None)
+            {
+                return null;
+            }
+            return GetIcon(GetMessageBoxIconId(image));
+        }
+
         public static BitmapSource GetApplicationIcon() { return GetIcon(IDI_APPLICATION); }
         /// <summary>
         /// The information icon uses IDI_ASTERISK, and the error icon below uses IDI_HAND.
@@ -52,5 +66,24 @@
         public static BitmapSource GetWinLogoIcon() { return GetIcon(IDI_WINLOGO); }
         public static BitmapSource GetShieldIcon() { return GetIcon(IDI_SHIELD); }
 
+        private static int GetMessageBoxIconId(MessageBoxImage image)
+        {
+            // Hand and Stop have the same value as Error, Exclamation the same as Warning and
+            // Asterisk the same as Information, so these cases cover every name except None.
+            switch (image)
+            {
+                case MessageBoxImage.Error:
+                    return IDI_HAND;
+                case MessageBoxImage.Question:
+                    return IDI_QUESTION;
+                case MessageBoxImage.Warning:
+                    return IDI_EXCLAMATION;
+                case MessageBoxImage.Information:
+                    return IDI_ASTERISK;
+                default:
+                    throw new ArgumentOutOfRangeException("image", image, "There is no icon for this message box image.");
+            }
+        }
+
     }
 }
